The VIP panel lets the selector's confirm fire a handler that has nothing to do with where the selector sits. While the panel is active, the selector's "click" only gets a new handler when the selector rests on one of the three buttons. Anywhere else, it keeps whatever handler it last had, which may belong to another panel. Closing the panel can also leave a VIP handler, such as buy or close, on the selector. Confirming on the selector should only ever trigger the VIP button it actually rests on, and nothing otherwise, including after the panel closes.

Today `Update` calls `Click` on every frame while `NowUIType` is `UIType.Vip`. `Click` walks `btnArrays`, and for each button whose position equals the selector's, it copies that button's `UIEventListener.onClick` onto the listener of the selector's "click" child. Nothing else ever writes to that listener here. If no button matches, the loop assigns nothing, and the selector keeps the delegate it already had.

That is where the trouble starts. The "click" listener is shared by every panel that drives the selector. So the delegate it holds when no VIP button matches is probably whatever the previous panel, or the previous VIP button, put there. When the panel has just opened and the selector has not yet been moved onto one of the VIP buttons, a confirm probably runs the handler of the menu the player came from. The same stale-handler problem exists in the other direction. After `ClickClose` hides the panel, the selector may still carry `ClickBuy`, `ClickLingqu` or `ClickClose` until another panel overwrites it. A stray confirm in that window would call `itemUI.ClickBuy()` on a panel the player can no longer see.

Take a concrete case. The selector rests on btn_lingqu. The old loop finds index 1 and hands over the `ClickLingqu` delegate, and the new code must do exactly the same. Now the selector rests on a position that matches none of the three buttons, for instance a spot left over from GongNeng. The old code leaves the GongNeng handler in place, so a confirm triggers a GongNeng action while the VIP panel is showing. The new code sets the listener's `onClick` to null. NGUI's `UIEventListener` checks its delegate for null before calling it, so a confirm there simply does nothing.

I want to split the routing into two steps. One helper answers "which button is under the selector", returning an index or -1. A second helper applies that answer to the "click" listener. The lookup keeps today's rule that every button is checked and the later match wins. It still compares positions with Unity's `Vector3` equality operator, which already tolerates tiny float differences, so I leave that comparison alone. The apply step is where the new behaviour lives: for -1 it clears the delegate instead of skipping the write. `Click` shrinks to one call of these helpers plus the unchanged Escape handling.

I considered caching the last routed index and writing to the listener only when the index changes. That looks tempting, since `Click` runs every frame. But the listener is shared state. If anything else rewrites it while the cached index stays the same, the panel would never correct it. Writing the intended value on every frame is self-healing, costs at most one more `Find` and `GetComponent` per frame than the loop already makes, and keeps the fix about correctness rather than speed.

The close side needs a separate hook. Once `ClickClose` sets `NowUIType` to GongNeng, `Update` stops calling `Click`, so the per-frame routing can no longer clean up. `ShowVip(false)` probably deactivates the panel's GameObject, so `OnDisable` is the natural place. It also covers every other route that hides the panel, not just btn_close. There it should clear the selector's handler, but only if that handler is still one of this panel's three delegates. If GongNeng's routing has already put its own handler there in the same frame, wiping it would break the menu the player just returned to. Delegate equality in C# compares target and method, so comparing the listener's `onClick` against each button's `onClick` reliably tells me whether the handler is ours.

`OnDisable` has awkward timing, so it needs a few early exits. It can run before `Start` if the object is deactivated during its first frame, and then `btnArrays` is still null. It also runs during scene teardown, when `UIManager._instance` or its `SelectObj` may already be gone. In those cases there is nothing meaningful to clear, so the method returns. I check `SelectObj` with Unity's overloaded null comparison so a destroyed object counts as missing.

The three click handlers, the 0.5 `JiShiTime` gate and the `toVipMenu` switch all stay as they are. Escape still calls `ClickClose(gameObject)` and is still subject to the same gate. `Start` still hands `btnArrays` to `Select.VipBtnArrays` in the fixed order 0 btn_open, 1 btn_lingqu, 2 btn_close. The panel is registered elsewhere with `VipMenu` and `VipItemUI` on the same object, and none of that wiring changes. Nothing outside the class can observe the new helpers; they are private by default like the rest of the methods.

One assumption still needs checking. While `NowUIType` is Vip, `Select` probably moves the selector only among `VipBtnArrays`, and `VipItemUI` probably does not route the selector to buttons of its own. If it did, clearing the handler whenever the selector is off the three buttons would fight that routing, depending on script update order. The registration puts only these two components on the panel, and `Select` receives exactly this array, which makes this likely. It is still worth a quick look before relying on it.

Several comments become stale and need updating. The header paragraph describes the routing as handing over a handler when a position matches; it now also has to say the handler is cleared otherwise and dropped on disable. The note on `btnArrays` should say the array is also what the lookup scans. The comment inside the loop about the later match winning moves onto the lookup helper. The comment in `ClickClose` that says case 0 hides the panel should mention that disabling the panel drops any VIP handler still on the selector.

A test should pin down three things. First, with the selector on each of the three button positions, the "click" listener ends up with exactly that button's delegate. Second, with the selector on an unrelated position and a foreign delegate preloaded on the listener, one `Click` pass leaves it null. Third, deactivating the panel clears the listener when it holds `ClickClose`, but leaves a foreign delegate untouched. Disabling the component before `Start` has run must not throw.

Edge cases I have covered: the selector on no button, which clears; two buttons sharing a position, where the later one still wins as before; disable before initialisation or during teardown, which returns early; and a foreign handler installed before disable, which is kept. The only behaviour a caller would notice is that a confirm on the selector no longer fires a handler the selector is not resting on.

@@ -2,8 +2,9 @@
  * Handles input for the three-button panel and forwards the two action buttons to the VipItemUI on
  * the same GameObject. Start caches the buttons, wires their onClick and hands the array to
  * UIManager's Select. While NowUIType is Vip, Update routes the selector's click to whichever
- * button shares its position and lets Escape close the panel. Each handler waits until JiShiTime
- * reaches 0.5 and then resets it.
+ * button shares its position, clears it when the selector rests on none of them, and lets Escape
+ * close the panel. When the panel is disabled, a handler of its own still left on the selector is
+ * cleared as well. Each handler waits until JiShiTime reaches 0.5 and then resets it.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Fixed order: 0 is btn_open, 1 is btn_lingqu and 2 is btn_close; the same array is handed to
-    /// Select.
+    /// Select and scanned by IndexUnderSelector.
     /// </summary>
     private GameObject[] btnArrays;
     private VipItemUI itemUI;
@@ -31,6 +32,21 @@
             Click();
         }
 	}
+
+    void OnDisable()
+    {
+        // May run before Start or during teardown; then there is nothing to clear.
+        if (btnArrays == null || UIManager._instance == null || UIManager._instance.SelectObj == null)
+        {
+            return;
+        }
+        UIEventListener selectClick = SelectClickListener();
+        // Only drop our own handler; another panel may already have routed its own.
+        if (SelectClickIsOurs(selectClick))
+        {
+            selectClick.onClick = null;
+        }
+    }
     void InIt()
     {
         btnArrays = new GameObject[3];
@@ -51,20 +67,70 @@
 
     void Click()
     {
-        for (int i = 0; i < btnArrays.Length; i++)
-        {
-            // Every button is checked; if two shared the selector's position, the later one's
-            // handler would be the one left on "click".
-            if (UIManager._instance.SelectObj.transform.position == btnArrays[i].transform.position)
-            {
-                UIManager._instance.SelectObj.transform.Find("click").GetComponent<UIEventListener>().onClick =
-                    btnArrays[i].GetComponent<UIEventListener>().onClick;
-            }
-        }
+        RouteSelectorClick(IndexUnderSelector());
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ClickClose(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Index of the button the selector rests on, or -1 when it rests on none of them. Every
+    /// button is checked; if two shared the selector's position, the later one wins.
+    /// </summary>
+    int IndexUnderSelector()
+    {
+        int index = -1;
+        Vector3 selectPos = UIManager._instance.SelectObj.transform.position;
+        for (int i = 0; i < btnArrays.Length; i++)
+        {
+            if (selectPos == btnArrays[i].transform.position)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Hands the selector's "click" the handler of the button at index, or clears it when index is
+    /// -1 so that a handler left over from another button or panel cannot fire.
+    /// </summary>
+    void RouteSelectorClick(int index)
+    {
+        UIEventListener selectClick = SelectClickListener();
+        if (index >= 0)
+        {
+            selectClick.onClick = btnArrays[index].GetComponent<UIEventListener>().onClick;
+        }
+        else
+        {
+            selectClick.onClick = null;
+        }
+    }
+
+    UIEventListener SelectClickListener()
+    {
+        return UIManager._instance.SelectObj.transform.Find("click").GetComponent<UIEventListener>();
+    }
+
+    /// <summary>
+    /// True when the selector's "click" currently carries the handler of one of this panel's buttons.
+    /// </summary>
+    bool SelectClickIsOurs(UIEventListener selectClick)
+    {
+        if (selectClick.onClick == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < btnArrays.Length; i++)
+        {
+            if (selectClick.onClick == btnArrays[i].GetComponent<UIEventListener>().onClick)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void ClickBuy(GameObject go)
     {
@@ -88,8 +154,9 @@
         {
             UIManager._instance.Select.JiShiTime = 0;
             // Only a toVipMenu of 0 leaves the panel: it returns to GongNeng, restores btn_num
-            // from toVipNum and hides the panel. For any other value the click only resets the
-            // timer.
+            // from toVipNum and hides the panel; if hiding disables this object, OnDisable drops
+            // any of this panel's handlers still on the selector. For any other value the click
+            // only resets the timer.
             switch (UIManager._instance.toVipMenu)
             {
                 case 0:
